A remote client has no way to ask the controller what state it is in without changing that state. Today the only way to learn whether the movie player is up is to send a command such as PLAYIT or QUIT_PLAYER, and these bring the window forward, send keystrokes or kill a minimized player. The only way to learn whether a calibration blocks playback is to try to play. A client also cannot read back the warp number or base directory it set earlier. A read-only STATUS command should report the player window, the calibration state, the warp number and the base directory, and should change nothing.

Several player-related commands in SendCommand act on the player as a side effect of finding it. GetMoviePlayerWindowHandle calls SetForegroundWindow. Play, OpenFile and QuitMoviePlayer kill every ScalablePlayer process when the window is iconic. PlayFile launches a new player when none is found. Calibration state is worse off. PLAY, PLAYIT and OPENFILE test for the CalibrationLockFile, but only to refuse, so a client learns about the lock by failing. GET_LAST_ERROR returns the first line of LastErrorMessage whenever that file exists, so it cannot say whether a run is active right now. m_WarpNumber and m_BaseDirectory can be set over the wire but never read back. Today "STATUS" falls through to the last branch and gets "Failure\nNo Such Command:STATUS".

I want a new branch, placed next to GET_LAST_ERROR, that calls a private GetStatus. GetStatus builds a multi-line reply starting with "Success", the same shape most commands already use, so a client can split on newlines. It ignores Args, so "STATUS x" behaves like "STATUS". The reply has four lines:

- Player: "not running", "minimized" or "running".
- Calibration: "in progress", "locked" or "idle".
- Warp number: the value, or "not set".
- Base directory: the stored value.

For the player I call FindWindow with the same class name directly, not GetMoviePlayerWindowHandle. A status query must not steal focus from whatever is on the projector. I only test IsIconic and report "minimized". I do not copy the kill loop from Play or OpenFile. Reporting a minimized player is useful to the client, because it tells them the next PLAY will kill and relaunch the player.

For calibration I check m_ActiveProcess first, the same test GetLastError uses: non-null and not exited means "in progress". Failing that, an existing lock file means "locked". That is the condition under which PLAY, PLAYIT and OPENFILE refuse, and it is also what makes RunCalibration report "Failed" when the file is left behind. Otherwise the state is "idle". Since RunCalibration blocks its calling thread while it polls, the "in progress" case probably only shows up if the listener serves another connection meanwhile. The lock-file branch covers the common case either way. I deliberately do not read LastErrorMessage here; that stays GET_LAST_ERROR's job.

For the warp number I mirror the wrappers' own test. They only pass -WarpNumber when m_WarpNumber > 0, so values of zero or below, including the initial -1, are reported as "not set". That text says exactly what the calibration script will see. The base directory is reported as stored, trailing backslash included. The listener sets it at startup through SetBaseDirectory, so it is normally non-null. A null would just concatenate as empty text rather than throw.

Here is one example. The base is "C:\Movies\", SET_WARP_NUMBER 3 has run, the player window is visible and there is no lock file. STATUS then answers "Success\nPlayer: running\nCalibration: idle\nWarp number: 3\nBase directory: C:\Movies\". In a second case, nothing has set the warp number, the player is minimized and a stale lock file remains. The reply is then "Success\nPlayer: minimized\nCalibration: locked\nWarp number: not set\nBase directory: C:\Movies\". The player process must still be alive afterwards.

Besides the branch and the method, two comments should mention the new reader. The class header describes how the player is driven, so it should say STATUS only reads state. The m_ActiveProcess summary names GetLastError as its reader and should name GetStatus as well. No existing command's reply, default or order changes, and nothing in the wire protocol changes except that STATUS stops being an unknown command.

A test should pin down a few things. STATUS no longer returns the "No Such Command" text. Each of the three calibration states maps as described, and a lock file with no active process reads "locked". The initial -1 and the clamped value 2 from an out-of-range SET_WARP_NUMBER show as "not set" and "2". A minimized player is reported but neither killed nor brought to the foreground.

@@ -7,7 +7,8 @@
  * carry state across calls: the base directory is prefixed to file names, the information
  * directory locates the lock, error and script files, and the warp number is added to calibration
  * arguments. The player is driven by looking up its window by class name, then sending
- * WM_COPYDATA, WM_COMMAND or simulated keystrokes.
+ * WM_COPYDATA, WM_COMMAND or simulated keystrokes; STATUS only reports the player window, the
+ * calibration state, the warp number and the base directory, and acts on none of them.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// The cmd.exe running the calibration script; RunCalibration sets it to null again once the
-    /// script exits, and GetLastError uses it to report progress.
+    /// script exits, and GetLastError and GetStatus use it to report progress.
     /// </summary>
     Process m_ActiveProcess;
   
@@ -256,6 +257,12 @@
         else if (comparer.Compare(CmdWord, "GET_LAST_ERROR") == 0)
         {
             RetString = GetLastError();
+        }
+        else if (comparer.Compare(CmdWord, "STATUS") == 0)
+        {
+            // Read-only: any Args are ignored, and the player is neither raised, killed nor
+            // launched.
+            RetString = GetStatus();
         }
         else if (comparer.Compare(CmdWord, "INPUT") == 0)
         {
@@ -777,6 +784,54 @@
         return "Success\nThe program aborted.";
     }
 
+    /// <summary>
+    /// Answers STATUS with one line each for the player window, the calibration state, the warp
+    /// number and the base directory. Unlike GetMoviePlayerWindowHandle it does not bring the
+    /// player forward, and a minimized player is only reported, not killed.
+    /// </summary>
+    private string GetStatus()
+    {
+        string Player = "not running";
+        IntPtr hWnd = FindWindow("VMR_RenderlessPlayer_CLASS", null);
+
+        if (hWnd != IntPtr.Zero)
+        {
+            if (IsIconic(hWnd))
+            {
+                Player = "minimized";
+            }
+            else
+            {
+                Player = "running";
+            }
+        }
+
+        // "locked" is the state in which PLAY, PLAYIT and OPENFILE refuse to run.
+        string Calibration = "idle";
+        String LockfilePath = m_InformationDirectory + "CalibrationLockFile";
+
+        if (m_ActiveProcess != null && !m_ActiveProcess.HasExited)
+        {
+            Calibration = "in progress";
+        }
+        else if (File.Exists(LockfilePath))
+        {
+            Calibration = "locked";
+        }
+
+        // Same test as the calibration wrappers, so "not set" means no -WarpNumber is passed.
+        string Warp = "not set";
+        if (m_WarpNumber > 0)
+        {
+            Warp = m_WarpNumber.ToString();
+        }
+
+        return "Success\nPlayer: " + Player +
+               "\nCalibration: " + Calibration +
+               "\nWarp number: " + Warp +
+               "\nBase directory: " + m_BaseDirectory;
+    }
+
 
     /// <summary>
     /// A minimized player is killed, and a visible one gets the "q" key; "Success" is returned even
